When a leader change arrives naming a gamertag this machine does not know, the party ends up with nobody marked as leader, although messages for the host still go to the old one. An unknown tag should leave the current leader in place.

The lobby name is also wrong after a change: every machine offers its own player's gamertag, so the name can be that of someone who does not lead. It should always be the new leader's gamertag, whichever machine writes it. The packet format and the behaviour for known players must otherwise stay the same.

ReceiveImpl reads one gamertag and has to turn it into a consistent picture of who leads. At the moment it clears IsPartyLeader on everyone in Gm.Players first and only then asks Gm.FindPlayerByGamerTag who the tag belongs to. If that lookup returns null the method returns, and the clearing has already happened. SteamGameHostID is set further down, so it still points at the previous leader. The machine is left half changed: its messages go to a host that none of its players is marked as leading for.

An unknown tag is an ordinary case. The message carries only a gamertag, and each machine resolves it against its own player list, so a leader change can probably arrive just before a newly joined player is known locally, or just after one has left. The old leader is still the best answer this machine has, and it agrees with the host target that is kept. Clearing the flags gains nothing.

The second fault is in the same step. At the end, every receiving machine calls SteamLink_Matchmaking_SetLobbyData for "name" with SH.GetLocalUserGamertag(). That value is right only on the new leader's own machine. Steam accepts lobby data from the lobby owner alone, so the result depends on who owns the lobby when the call runs. The header says ProcessTellHostImpl hands the lobby over before broadcasting, but a lobby screen also calls Broadcast directly with a player, which does not pass through that request step. There the owner may well be a machine other than the new leader's, and it writes its own player's name.

Take a party of Red, Blue and Green with Red leading. A message with "Violet" reaches a machine that has no such player. Today all three flags become false and the method returns, with SteamGameHostID still Red's. With the lookup first, the method returns before touching anything, so Red stays marked and the host target still matches. Now take a message with "Blue" on Red's machine while Red still owns the lobby. Today the name is written as "Red"; afterwards it is written as "Blue".

For the flags, I move the lookup and its null return ahead of any change, and put the clearing and the marking together in a small private method, MarkOnlyPartyLeader. It takes a player that has already been found, so no early return can fall between the two steps again. Remembering the old leader and restoring the flag on failure would also work, but it undoes a change that never needed to be made. For a known player the flags end up exactly as they do now: everyone false, then the new leader true.

For the name, I considered letting only the new leader's machine write it. That stops the wrong value, but if another machine still owns the lobby, the only call made is one Steam refuses, and the old name stays. Passing NewPartyLeader.GamerTag from every machine is sturdier: whichever one owns the lobby writes the right name, and the refused calls from the others are no different from today. On the leader's own machine the gamertag should probably equal the local user's, so that case keeps its result.

Nothing on the wire changes. The message is still one string, read in the same place, and callers of TellHost and Broadcast pass what they pass now. Two players with the same gamertag remain indistinguishable; solving that would need a different packet, so I leave it alone. The header comment should mention the lobby name and what an unknown tag does, since both are now part of what the receiving step promises.

A test should feed the receiving side an unknown tag and check that the earlier leader is still flagged and SteamGameHostID is unchanged. A second should feed a known remote player's tag and check that only that player is flagged, and that the value given for "name" is that player's gamertag and not the local user's. A third with the local player as the new leader guards the case that already works.

@@ -1,8 +1,9 @@
 /*
  * Moves party leadership in three network hops: a player asks the host with TellHostImpl, the
  * host's ProcessTellHostImpl hands the lobby to the named player and broadcasts the tag, and every
- * machine's ReceiveImpl updates its leader flags, host target and lobby menus. Players are matched
- * by gamertag alone, read from the shared packet reader.
+ * machine's ReceiveImpl updates its leader flags, host target and lobby menus, and offers the new
+ * leader's gamertag as the lobby name. Players are matched by gamertag alone, read from the shared
+ * packet reader. A machine that does not know the tag keeps the leader it had.
  */
 namespace Detour.Communicators
 {
@@ -68,16 +69,14 @@
         public override void ReceiveImpl(NetFacade.IGamer n)
         {
             var gamertag = ThePacketReader.ReadString();
-            // Every flag is cleared before the lookup, so an unknown tag leaves no player marked
-            // as leader.
-            foreach (var p in Gm.Players)
-                p.IsPartyLeader = false;
 
+            // The lookup comes before any change, so an unknown tag leaves the flags and the host
+            // target as they were, still agreeing on the previous leader.
             var NewPartyLeader = Gm.FindPlayerByGamerTag(gamertag);
             if (NewPartyLeader == null)
                  return;
 
-            NewPartyLeader.IsPartyLeader = true;
+            MarkOnlyPartyLeader(NewPartyLeader);
             // Messages for the host go to the new leader from now on.
             NetFacade.SteamLinkHook.SteamGameHostID = (NewPartyLeader.TheGamer as NetFacade.SteamGamer).SteamID;
 
@@ -96,9 +95,23 @@
             global::Detour.Screens.LobbySystemLink.Singelton.SetupMenuItems();
             global::Detour.Screens.LobbyXboxLive.Singelton.SetupMenuItems();
 
-            // updates our display of the party leader's name
-            NetFacade.SteamLinkHook.SteamLink_Matchmaking_SetLobbyData(NetFacade.SteamLinkHook.SteamLobbyID, "name", NetFacade.SteamLinkHook.SH.GetLocalUserGamertag());
+            // updates our display of the party leader's name. Steam takes lobby data from the lobby
+            // owner only, and the owner may not be the new leader's machine yet, so every machine
+            // offers the leader's tag and never its own player's.
+            NetFacade.SteamLinkHook.SteamLink_Matchmaking_SetLobbyData(NetFacade.SteamLinkHook.SteamLobbyID, "name", NewPartyLeader.GamerTag);
 
+        }
+
+        /// <summary>
+        /// Moves the leader flag to the given player and takes it from everyone else. The player
+        /// must already have been found, so the party is never left without a leader.
+        /// </summary>
+        private void MarkOnlyPartyLeader(Player leader)
+        {
+            foreach (var p in Gm.Players)
+                p.IsPartyLeader = false;
+
+            leader.IsPartyLeader = true;
         }
 
     }
